Validation on an easy-login entry is too thin to drive a form. The object-level error is always empty, so a view cannot tell at a glance whether an entry is valid. A too-short or too-long account name reports "AccountName is Required", which misleads the user. A login group typed with stray leading or trailing spaces is accepted silently, and the entry then no longer matches its server. The entry should expose its overall validity, report all field problems together, name the length rule in its message, and flag padded login groups.

Today the model implements IDataErrorInfo in the narrowest way. The explicit Error getter returns null unconditionally, and the doc comment above it says so. The indexer only handles the "AccountName" column. When AccountName is null or empty it returns "AccountName is Required". When its length is below 6 or above 32 it returns that same text. Every other column name gets null.

That gives three weaknesses, and all of them sit in this class's own job of describing a login entry. The first is that nothing summarises the entry as a whole. A view that wants to disable a save button, or mark a row as invalid, has to know which columns exist and ask each one. The second is that the length branch reuses the "required" message, so an account name of "abc" tells the user the field is missing when it is actually too short. The third is that LoginGroup is never checked at all, even though the rest of the class depends on it heavily.

The third weakness follows from how the group resolves. EffectiveLoginGroup returns LoginGroup whenever it is non-null and only falls back to ServerConfiguration.GetLoginGroupName() when it is null. ServerBadgeKey then compares that effective group against every enum value's group name with string.Equals and StringComparison.OrdinalIgnoreCase. IsPrimaryLoginGroup makes the same comparison against Main. Neither place trims anything. So a group typed with a trailing space does not match the configuration it was meant for. ServerBadgeKey becomes null, ServerDisplayName shows the raw padded text, and IsPrimaryLoginGroup turns false. The launch path also passes EffectiveLoginGroup straight into LaunchGameAsync and into SetServerConfiguration, so the padded string probably reaches the server selection unchanged. Nothing tells the user why their entry no longer looks like a primary one.

The check I want on LoginGroup is deliberately narrow. It applies only to a non-null LoginGroup whose trimmed length differs from its full length. A null LoginGroup stays valid, because it means "use the server default". The empty string also stays valid: the comment on EffectiveLoginGroup says an empty LoginGroup is kept as a group of its own, and "".Trim() has the same length as "". A whitespace-only group such as two spaces does fail, because it trims to nothing. That seems right, since it can never match a configuration and would show as blank.

I considered trimming LoginGroup automatically instead, either in a partial OnLoginGroupChanged hook or inside EffectiveLoginGroup. I am rejecting both. Silently rewriting the value changes what gets serialised under "login_group", and it changes what EffectiveLoginGroup hands to callers today. Trimming inside the comparison only would make the badge disagree with the string that is actually launched. Reporting the problem through the existing validation channel leaves the stored format and the resolution rules alone.

For the object-level summary, I am moving the per-column logic into a private GetColumnError method and making the indexer a one-line forwarder to it. I am also adding a private static ValidatedColumns array listing nameof(AccountName) and nameof(LoginGroup). Error walks that array and joins every non-null column message with Environment.NewLine, returning null when every column passes. Keeping the column list in one array means a future rule is added to the array and to GetColumnError, and Error picks it up without edits. The array order also fixes the order of the joined messages, which a test can rely on.

On top of Error I want a bindable boolean, HasValidationErrors, marked JsonIgnore like the other derived properties. A view cannot bind to an explicit interface member, so it needs a public property. This one is simply whether Error is non-null, which keeps a single source of truth. Bindings only refresh when change notification fires, so it has to be raised whenever an input changes. AccountName gains [NotifyPropertyChangedFor(nameof(HasValidationErrors))]. LoginGroup's existing NotifyPropertyChangedFor list gains HasValidationErrors as a fifth entry. ServerConfiguration does not feed validation, so its list and its comment about the four derived properties stay as they are.

The doc comment on LoginGroup needs a sentence saying that an explicit value with surrounding whitespace is reported as a validation error. The doc comment on Error currently says the object-level error is always null, which becomes false and must be rewritten to describe the joining. The comment inside the indexer that says only AccountName is validated also becomes false; its replacement in GetColumnError describes both rules.

For the length rule I am introducing private constants AccountNameMinLength and AccountNameMaxLength with the values 6 and 32. The comparison keeps exactly its present shape: a length below the minimum or above the maximum fails, and both ends are included as valid. The new message is built from the constants as "AccountName must be 6 to 32 characters", so the text and the check cannot drift apart. The constants stay private so the class exposes nothing new beyond the bindable flag. The "required" message for a null or empty name keeps its current text.

Switching the column comparison from the literal "AccountName" to nameof(AccountName) gives the same string. The property is source-generated from _accountName, and the class already uses nameof on its properties in its NotifyPropertyChangedFor attributes, so this compiles the same way.

Here is how one example behaves now and after the change. Take AccountName "abc" with a null LoginGroup. Today the indexer for "AccountName" returns "AccountName is Required", and Error is null. Afterwards the indexer returns "AccountName must be 6 to 32 characters". Error returns that same single line, because the null LoginGroup passes. HasValidationErrors is true.

A second example is AccountName "player01" with LoginGroup " main " and padding on both sides. Today no column reports anything, Error is null, and unless some configuration's group name happens to contain those spaces, ServerBadgeKey is null and ServerDisplayName is " main ". Afterwards the "LoginGroup" column returns "LoginGroup must not start or end with whitespace", Error returns that line, and HasValidationErrors is true. Once the user corrects the text, the LoginGroup setter raises HasValidationErrors along with the four server-derived properties, so the flag clears without extra wiring.

Callers are unaffected in what they already use. EffectiveLoginGroup, IsPrimaryLoginGroup and Clone keep their behaviour. MemberwiseClone carries the field values across, and the new members are computed or static, so a clone validates exactly like its source. Serialisation is unchanged because HasValidationErrors is JsonIgnore, and the constants and the column array are static and not serialised.

The visible changes are the new length message, Error now returning text, and the new flag. Tests should pin down several cases. AccountName values of length 5, 6, 32 and 33 should give the length message, null, null and the length message respectively. A null or empty AccountName should still give "AccountName is Required". LoginGroup values of null, "", "main", " main", "main " and "  " should all be covered, with only the last three failing. When both fields fail, Error should return two lines, AccountName's message first. An unknown column name should still return null. Finally, raising AccountName or LoginGroup should raise a PropertyChanged event for HasValidationErrors.

@@ -10,7 +10,12 @@
     [INotifyPropertyChanged]
     public partial class EasyLoginModel : ICloneable, IDataErrorInfo
     {
+        private const int AccountNameMinLength = 6;
+
+        private const int AccountNameMaxLength = 32;
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationErrors))]
         [property: JsonPropertyName("accountname")]
         public string _accountName;
 
@@ -41,10 +46,11 @@
 
         /// <summary>
         /// Left out of the JSON when null; EffectiveLoginGroup then falls back to the server
-        /// configuration's group name.
+        /// configuration's group name. An explicit value with leading or trailing whitespace is
+        /// reported as a validation error, since it would no longer match its configuration.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(EffectiveLoginGroup), nameof(ServerBadgeKey), nameof(ServerDisplayName), nameof(IsPrimaryLoginGroup))]
+        [NotifyPropertyChangedFor(nameof(EffectiveLoginGroup), nameof(ServerBadgeKey), nameof(ServerDisplayName), nameof(IsPrimaryLoginGroup), nameof(HasValidationErrors))]
         [property: JsonPropertyName("login_group")]
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string _loginGroup;
@@ -100,6 +106,13 @@
         public bool IsPrimaryLoginGroup =>
             string.Equals(EffectiveLoginGroup, eServerConfiguration.Main.GetLoginGroupName(), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True when any validated field currently reports an error, so a view can bind to the
+        /// entry's overall validity instead of querying each column.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidationErrors => ((IDataErrorInfo)this).Error != null;
+
         public object Clone()
         {
             // MemberwiseClone shares references, so Characters and Icon are copied to keep edits
@@ -115,29 +128,56 @@
         }
 
         /// <summary>
-        /// Only per-field errors are reported; the object-level error is always null.
+        /// Columns checked by the indexer, in the order their messages are joined into Error.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { nameof(AccountName), nameof(LoginGroup) };
+
+        /// <summary>
+        /// Joins every per-field error into one object-level message, one per line; null when no
+        /// field has an error.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get
+            {
+                string error = null;
+                foreach (string column in ValidatedColumns)
+                {
+                    string columnError = GetColumnError(column);
+                    if (columnError == null)
+                        continue;
+
+                    error = error == null ? columnError : error + Environment.NewLine + columnError;
+                }
+
+                return error;
+            }
         }
 
         string IDataErrorInfo.this[string columnName]
         {
-            get
+            get { return GetColumnError(columnName); }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            // AccountName must be present and 6 to 32 characters long, both ends included. An
+            // explicit LoginGroup must not carry leading or trailing whitespace, because group
+            // names are matched exactly apart from case; a null LoginGroup uses the server default.
+            if (columnName == nameof(AccountName))
             {
-                // Only AccountName is validated: it must be present and 6 to 32 characters long,
-                // both ends included.
-                if (columnName == "AccountName")
-                {
-                    if (string.IsNullOrEmpty(AccountName))
-                        return "AccountName is Required";
-                    else if (AccountName.Length < 6 || AccountName.Length > 32)
-                        return "AccountName is Required";
-                }
+                if (string.IsNullOrEmpty(AccountName))
+                    return "AccountName is Required";
+                else if (AccountName.Length < AccountNameMinLength || AccountName.Length > AccountNameMaxLength)
+                    return $"AccountName must be {AccountNameMinLength} to {AccountNameMaxLength} characters";
+            }
+            else if (columnName == nameof(LoginGroup))
+            {
+                if (LoginGroup != null && LoginGroup.Trim().Length != LoginGroup.Length)
+                    return "LoginGroup must not start or end with whitespace";
+            }
 
-                return null;
-            }
+            return null;
         }
     }
 }
